A land's growth countdown stops whenever the game is sent to the background. The countdown loses one second per tick it actually runs, so a player who leaves for ten minutes comes back to nearly the same remaining time. For a growth timer the player is meant to wait out, that feels broken.

Time spent paused should come off the countdown when the game resumes. The label and progress bar should update at once, and a countdown that ran out while away should finish normally. Some screens may want the old behaviour, so each land should be able to turn this off.

The countdown lives entirely in the timeController coroutine. It copies totalTime into fruitTime and sets the label. Then it loops: it sets the progress bar, waits one second with WaitForSecondsRealtime, and takes one off fruitTime if it is still positive. Once it reaches zero it stops itself and calls onClickSpeedFruit, whose zero branch advances the land's status. Nothing in that loop measures elapsed time. Each pass removes exactly one second no matter how long the wait really took.

That is fine while the app is in the foreground. On a phone, though, backgrounding the game suspends the player loop. The pending WaitForSecondsRealtime only finishes after the game comes back, and it then yields to a single decrement. Ten minutes in the background therefore costs the countdown one second. From the player's side, the land simply does not grow while they are away. That is the opposite of what a growth timer should do.

The two acceleration paths, showFlyTime and showCloudSpeedFlyTime, show that the file already changes fruitTime from outside the coroutine. The coroutine notices on its next tick. So adjusting fruitTime from an event handler fits how the class already works, and the loop needs no rewrite.

I want to hook Unity's OnApplicationPause. When it reports true, I note the current moment. When it reports false, I work out how many whole seconds passed and take them off fruitTime. I use System.DateTime.UtcNow for the mark rather than Time.realtimeSinceStartup. How the realtime clock behaves across a suspend differs by platform, and wall-clock UTC is what "time away" means to the player. UTC also avoids jumps when the device changes time zone or daylight saving while suspended.

I will not also listen to OnApplicationFocus. On desktop builds that keep running in the background, losing focus does not stop the coroutine. The countdown would keep ticking and then get the same span taken off again on refocus. Pause is the signal that means the loop really stopped.

The catch-up must be a no-op when no countdown is running. fruitTime starts at -3 to mean no countdown has started. A finished countdown leaves it at zero or below, and showFlyTime can also push it negative. So the helper returns early when timeControl is null, when fruitTime is zero or below, when the option is off, or when the elapsed seconds are not positive. That last check also covers a device clock moved backwards while the game was suspended; it yields a negative span, and I would rather ignore it than add time back.

The new value is clamped at zero with Mathf.Max. If the player was away longer than the remaining time, fruitTime becomes exactly 0 instead of some large negative number. On the next tick the coroutine's existing check finds fruitTime not above zero. It takes its else branch, stops itself and calls onClickSpeedFruit. Completion goes through the same tap handler as always: the land data moves to the next status and the list refreshes. I add no second way to complete a land. Without the clamp, the label would briefly show a negative countdown. The progress bar would also be set above one right away.

A worked example: totalTime is 600, and the player backgrounds the game with 400 seconds left for 300 seconds. Today the countdown comes back at 399. With the catch-up, OnApplicationPause(false) computes 300 and fruitTime becomes 100. The label shows 100 immediately, and the bar shows 1 - 100/600, about 0.83. The pending tick then lands, probably taking it to 99. Second case: the same land is left for 1000 seconds. Today it shows 399. With the change fruitTime is clamped to 0, the label shows the zero countdown and the bar is full at 1. On the next tick onClickSpeedFruit runs its zero branch and the land advances.

That pending tick means a resume may cost one second more than the measured span, because the wait that was in flight also finishes and decrements. I accept this. Subtracting one to make up for it would assume the ordering between OnApplicationPause and the coroutine's resumption, which I would rather not rely on. A one-second difference after a long absence is not something a player can see.

The display needs refreshing right after the catch-up. Otherwise the old number shows for up to a second, and after a long absence that jump is very visible. The bar formula currently sits inline in the loop. I move it into a small private method that the loop calls in the same place, so the loop's behaviour does not change. The catch-up calls the same method and sets the label through UnityUtil.getCountdown, exactly as the loop does. The comment with the 60/45/0.25 example moves with the formula so it stays next to the code it describes. I keep the formula as it is, including the null check on progressBarImg. Landing screens built in code always assign a bar, but other prefabs may not.

The option is a public bool, catchUpWhilePaused, with a true default. Lands built through AddComponent get the new behaviour without any caller changes. A prefab or screen that needs the countdown to wait while paused can turn it off in the inspector or from code. The pause mark is still recorded when the option is off. Only applying it is skipped, so switching the option on during a pause still works on resume. hasPauseMark is cleared on every resume, so a second resume without a pause does not apply an old mark twice.

Nothing else in the file has to change. initTime still picks totalTime from the grow list, or from countDownSecond when one is saved, and starts the coroutine as before. onClickSpeedFruit, onVideoBottle and both acceleration methods work unchanged. The class header comment says the coroutine ticks once per real second, so I extend it to mention the catch-up on resume and the option that controls it.

A test should pin down a few things. Calling OnApplicationPause(true), moving the mark back 300 seconds, then OnApplicationPause(false) with fruitTime at 400 leaves it at 100, with the label and fill updated. The same steps with 1000 seconds leave fruitTime at exactly 0 and lead to onClickSpeedFruit on the next tick. With catchUpWhilePaused false, fruitTime is untouched. With fruitTime still at -3, or already at 0, a resume changes nothing. A resume with no earlier pause changes nothing.

@@ -4,7 +4,10 @@
  * and progress bar; at zero it calls onClickSpeedFruit, which moves the land data to the next
  * status and refreshes the list. Before zero, that same method spends a water bottle or opens a
  * dialog, and showFlyTime and showCloudSpeedFlyTime subtract minutes from the remaining time.
- * fruitTime starts at -3 to mark that no countdown has run yet.
+ * fruitTime starts at -3 to mark that no countdown has run yet. Because the coroutine only counts
+ * the ticks it actually runs, time spent with the application paused is taken off the countdown
+ * on resume when catchUpWhilePaused is on (the default); a countdown that ran out while away is
+ * clamped to zero and completes on the next tick.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +27,12 @@
 	private int totalTime;
 	public UnityEngine.UI.Image progressBarImg;
 	public UnityEngine.UI.Text fruitTimeTv;
+	// When true, real seconds spent with the application paused are subtracted from the
+	// countdown on resume; when false the countdown simply waits while paused.
+	public bool catchUpWhilePaused = true;
+	// UTC moment the application was paused; only meaningful while hasPauseMark is true.
+	private System.DateTime pauseMark;
+	private bool hasPauseMark;
 	private LandListEvent landEvent;
 	private FarmControl landFarm;
     public LandDataControl mLandData;
@@ -165,6 +174,55 @@
 		
 		floatBottle.SetActive(true);
 	}
+
+	//切到后台时记下时间 回来后把离开的秒数从倒计时里扣掉
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pauseMark = System.DateTime.UtcNow;
+			hasPauseMark = true;
+			return;
+		}
+
+		if (!hasPauseMark)
+		{
+			return;
+		}
+		hasPauseMark = false;
+
+		int elapsed = (int)(System.DateTime.UtcNow - pauseMark).TotalSeconds;
+		catchUpSeconds(elapsed);
+	}
+
+	private void catchUpSeconds(int elapsed)
+	{
+		// Nothing to do without a running countdown: -3 means none has started, and at 0 or
+		// below the coroutine has already handed over to onClickSpeedFruit. A non-positive
+		// elapsed value (clock moved back) is ignored rather than adding time.
+		if (!catchUpWhilePaused || null == timeControl || fruitTime <= 0 || elapsed <= 0)
+		{
+			return;
+		}
+
+		// Clamp at 0 so the next tick takes the coroutine's zero branch instead of showing a
+		// negative countdown.
+		fruitTime = Mathf.Max(0, fruitTime - elapsed);
+		Debug.Log("暂停恢复 扣除秒数" + elapsed + "+ID" + position);
+
+		refreshProgressBar();
+		fruitTimeTv.text = UnityUtil.getCountdown(fruitTime);
+	}
+
+	private void refreshProgressBar()
+	{
+		if (progressBarImg != null)
+		{
+			// Fill rises from 0 to 1 as time runs out; with totalTime 60 and 45 seconds left
+			// it is 0.25.
+			progressBarImg.fillAmount = 1 - ((float)fruitTime / totalTime);
+		}
+	}
 	
 	// Start is called before the first frame update
 	void Start()
@@ -248,12 +306,7 @@
             //改变进度条
 
 
-            if (progressBarImg != null)
-			{
-                // Fill rises from 0 to 1 as time runs out; with totalTime 60 and 45 seconds left
-                // it is 0.25.
-                progressBarImg.fillAmount = 1 - ((float)fruitTime / totalTime);
-			}
+            refreshProgressBar();
 
 
 			// The realtime wait keeps the countdown unaffected by Time.timeScale.
